The results list on the processing pages tells the user too little. It stays empty until the first item is done, a failed item only reads "Error" with no cause although the cause is known, and later entries land below the visible part. List every item from the start, show the progress of the running one and keep it in view, and give each failure its reason. Failed and cancelled items should stand out, and items never reached in a cancelled run should read as cancelled. Existing pages must keep working unchanged.

The results list is a ListBox that is cleared when a run begins and then gets one string for each finished item: the name, a dash and one of the words behind "Complete", "Error" or "Canceled". Until the first item is through, the box is empty, so the user cannot tell what is still to come or how much of it there is.

The worse gap is in the failure branch. The completion handler tests e.Error against null, so it has the exception in hand, but it only calls OnProcessor_ProcessItemError(item), and that hook takes nothing but the item. The message is dropped at that point. A full disk and a broken connection look the same on the page.

The third weakness is position. Items.Add appends at the end and nothing near it moves the view. The box is 196 pixels high, so in a longer run the newest entries probably fall below its lower edge, and the user has to scroll to find the ones that matter.

Take three items named A, B and C, where B fails with "Access to the path is denied." Today the box reads "A - Complete", "B - Error", "C - Complete", each appearing only once that item is over. With the new lines, A, B and C all stand there before the first one starts, with empty states. At the end B has "Error" in the second column and "Access to the path is denied." in the third.

I could keep the ListBox and append the message to the string. That would cure only the failure text. Showing waiting items and a running percentage means rewriting entries in place, and one string holding name, state and reason becomes hard to read. A ListView in details view has a cell for each of these, a colour per row and a tool tip per row, all from the forms library the page already uses. The list field is private, so its type is free to change.

The hooks are the part I must not disturb. DownloadingPage overrides the hooks for a started, a completed and a failed item and calls the base version of each, so their signatures have to stay. That is why I do not pass the exception through OnProcessor_ProcessItemError. The handler writes the reason into the row first and calls the hook afterwards, and the base hook then writes the state. An override that does something lengthy runs with the reason already on the page.

Each row needs a link back to its item. I keep the item in the row's Tag for as long as the outcome is open and set Tag to null once it is known. Looking up a row means finding the first one whose Tag is that same object. If an item stands in the list twice, the first outcome closes the first row and the second outcome closes the second, so there are still two results in order.

The lookup compares references, which assumes the processor hands back the very objects it was given. That is probably so, but it still has to be checked. If it is not, or if a hook reports a second outcome for a closed item, no open row is found and a new one goes to the end of the list. That is what happens for every outcome now, so nothing gets lost in the worst case.

For the running item, the started handler remembers its row, sets it to "0%" and scrolls it into view. The progress handler already clamps the value to 0 through 100 for the bar, and I use the same clamped number for the row: 57 gives "57%" and a stray 130 gives "100%", matching the bar. A progress event that arrives after the outcome must not overwrite "Complete", so the row is only touched while its Tag is set. I scroll at the start of an item only, so someone reading an earlier failure is not pulled away on every progress step.

A cancelled run needs its own handling now that waiting items are visible. Today an item that was never reached simply does not appear, whereas an empty state after the run has ended would look like something still pending. When the total completion says Cancelled, every row still open gets the same "Canceled" text a single cancelled item gets. I tie this to the flag and do not close open rows in every case, because if the run ended some other way I do not know that the item was cancelled. Whether the processor sets the flag after the user skips all is something to check; without it those rows stay blank.

Wording limits me a little. The strings come from IUResourceManager, and I should not rely on keys that may not exist, so I use only "Complete", "Error" and "Canceled". Waiting rows have an empty state, the running one has a bare percentage, and the columns have no headers. The states are also told apart by colour: failures are dark red, cancelled items use the system's grey text, and successes use the list's normal colour.

Width needs some care, since the ListBox gave each entry the full 584 pixels and three columns have to share them. The state column keeps 90, and name and reason split what is left after the scroll bar and border. With a 17 pixel scroll bar and a 2 pixel border on each side that is 473, so 236 and 237. The list is anchored on all sides, so I repeat the split whenever it is resized, with 50 as the floor for both. Because names and messages can still be cut off, the tool tip carries the full name and, after a failure, the full message. Line breaks are replaced with spaces in the cell, as a row shows one line.

Two smaller cases remain. If Items is null, filling the list does nothing, so the page does not fail at this new step before the processor has had its say. The name is also read again when an item starts and when it finishes, because today's text takes it at completion time and a name that changes in between should still come out right.

A test should pin down that all rows exist in order before the first start, that a failure shows both the "Error" text and the exception's message, and that late progress leaves a closed row alone. It should also run the same item twice, feed in an unknown item and expect an extra row, and cancel after the first of three items to see the other two marked. A subclass that overrides the failure hook and calls the base version covers the contract DownloadingPage depends on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A page that runs its Processor over the items handed to it and shows how far it got: the
-    /// current item, its progress, the total progress and the outcome of each item. The user can
+    /// current item, its progress, the total progress and a list of all items with the state of
+    /// each one and the reason of each failure. The user can
     /// skip the current item or all that remain. When the processor has finished, the page tells
     /// the container whether the next page may follow and whether it follows by itself.
     /// </summary>
@@ -16,12 +17,19 @@
     {
         private List<LocalUpdateItem> m_items;
         private bool m_autoFinish;
+        private ListViewItem m_currentRow;
+
+        private const int StateColumn = 1;
+        private const int ReasonColumn = 2;
 
         private Label m_labelProcess;
         private Label m_labelCurrentItem;
         private ProgressBar m_progressBarItem;
         private ProgressBar m_progressBarTotal;
-        private ListBox m_listBoxResults;
+        private ListView m_listViewResults;
+        private ColumnHeader m_columnName;
+        private ColumnHeader m_columnState;
+        private ColumnHeader m_columnReason;
         private Button m_buttonSkip;
         private Button m_buttonSkipAll;
 
@@ -75,7 +83,7 @@
         {
             m_labelProcess.Text = GetProcessName();
             m_labelCurrentItem.Text = String.Empty;
-            m_listBoxResults.Items.Clear();
+            FillResults();
             m_progressBarItem.Value = 0;
             m_progressBarTotal.Value = 0;
             m_buttonSkip.Enabled = true;
@@ -104,12 +112,12 @@
 
         protected virtual void OnProcessor_ProcessItemCompletedSuccessful(LocalUpdateItem item)
         {
-            m_listBoxResults.Items.Add(item.Name + " - " + IUResourceManager.Instance.GetString("Complete"));
+            ShowOutcome(item, IUResourceManager.Instance.GetString("Complete"), m_listViewResults.ForeColor);
         }
 
         protected virtual void OnProcessor_ProcessItemError(LocalUpdateItem item)
         {
-            m_listBoxResults.Items.Add(item.Name + " - " + IUResourceManager.Instance.GetString("Error"));
+            ShowOutcome(item, IUResourceManager.Instance.GetString("Error"), System.Drawing.Color.Firebrick);
         }
 
         /// <summary>
@@ -142,6 +150,7 @@
 
             OnProcessor_NextItemStarted(item);
             m_labelCurrentItem.Text += " (" + e.Number + "/" + e.TotalCount + ")";
+            ShowStarted(item);
         }
 
         private void OnProcessorProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -152,7 +161,9 @@
                 return;
             }
 
-            m_progressBarItem.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            m_progressBarItem.Value = percentage;
+            ShowProgress(percentage);
             m_progressBarTotal.Value = Processor.CalculateTotalProgressPercentage();
         }
 
@@ -166,10 +177,11 @@
 
             if (e != null && e.Cancelled)
             {
-                m_listBoxResults.Items.Add(item.Name + " - " + IUResourceManager.Instance.GetString("Canceled"));
+                ShowOutcome(item, IUResourceManager.Instance.GetString("Canceled"), System.Drawing.SystemColors.GrayText);
             }
             else if (e != null && e.Error != null)
             {
+                ShowReason(item, e.Error);
                 OnProcessor_ProcessItemError(item);
             }
             else
@@ -185,6 +197,11 @@
             {
                 Invoke(new AsyncCompletedEventHandler(OnProcessorProcessTotalCompleted), sender, e);
                 return;
+            }
+
+            if (e != null && e.Cancelled)
+            {
+                CancelOpenRows();
             }
 
             m_labelProcess.Text = GetProcessingFinishedMessage();
@@ -207,13 +224,120 @@
 
         #endregion
 
+        #region results list
+
+        /// <summary>
+        /// Lists all items without a state, so that the user sees from the start what is to come.
+        /// </summary>
+        private void FillResults()
+        {
+            m_currentRow = null;
+            m_listViewResults.Items.Clear();
+            if (Items != null)
+            {
+                foreach (LocalUpdateItem item in Items)
+                {
+                    AddRow(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an open row. Its Tag holds the item until the outcome is known.
+        /// </summary>
+        private ListViewItem AddRow(LocalUpdateItem item)
+        {
+            ListViewItem row = new ListViewItem(item.Name);
+            row.SubItems.Add(String.Empty);
+            row.SubItems.Add(String.Empty);
+            row.ToolTipText = item.Name;
+            row.Tag = item;
+            return m_listViewResults.Items.Add(row);
+        }
+
+        /// <summary>
+        /// The first row of the item that has no outcome yet; a new row if there is none.
+        /// </summary>
+        private ListViewItem GetOpenRow(LocalUpdateItem item)
+        {
+            foreach (ListViewItem row in m_listViewResults.Items)
+            {
+                if (ReferenceEquals(row.Tag, item))
+                {
+                    return row;
+                }
+            }
+            return AddRow(item);
+        }
+
+        private void ShowStarted(LocalUpdateItem item)
+        {
+            m_currentRow = GetOpenRow(item);
+            m_currentRow.Text = item.Name;
+            ShowProgress(0);
+            m_currentRow.EnsureVisible();
+        }
+
+        private void ShowProgress(int percentage)
+        {
+            // progress that comes after the outcome must not overwrite it
+            if (m_currentRow != null && m_currentRow.Tag != null)
+            {
+                m_currentRow.SubItems[StateColumn].Text = percentage + "%";
+            }
+        }
+
+        private void ShowReason(LocalUpdateItem item, Exception error)
+        {
+            ListViewItem row = GetOpenRow(item);
+            // a row shows a single line only, the tool tip keeps the whole message
+            row.SubItems[ReasonColumn].Text = error.Message.Replace("\r", String.Empty).Replace('\n', ' ');
+            row.ToolTipText = item.Name + Environment.NewLine + error.Message;
+        }
+
+        private void ShowOutcome(LocalUpdateItem item, string state, System.Drawing.Color color)
+        {
+            ListViewItem row = GetOpenRow(item);
+            row.Text = item.Name;
+            row.SubItems[StateColumn].Text = state;
+            row.ForeColor = color;
+            row.Tag = null;
+        }
+
+        /// <summary>
+        /// Marks the items that a cancelled run has not reached.
+        /// </summary>
+        private void CancelOpenRows()
+        {
+            foreach (ListViewItem row in m_listViewResults.Items)
+            {
+                if (row.Tag != null)
+                {
+                    ShowOutcome((LocalUpdateItem)row.Tag, IUResourceManager.Instance.GetString("Canceled"), System.Drawing.SystemColors.GrayText);
+                }
+            }
+        }
+
+        private void OnListViewResults_Resize(object sender, EventArgs e)
+        {
+            int rest = m_listViewResults.Width - m_columnState.Width
+                - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            m_columnName.Width = Math.Max(50, rest / 2);
+            m_columnReason.Width = Math.Max(50, rest - rest / 2);
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             this.m_labelProcess = new System.Windows.Forms.Label();
             this.m_labelCurrentItem = new System.Windows.Forms.Label();
             this.m_progressBarItem = new System.Windows.Forms.ProgressBar();
             this.m_progressBarTotal = new System.Windows.Forms.ProgressBar();
-            this.m_listBoxResults = new System.Windows.Forms.ListBox();
+            this.m_listViewResults = new System.Windows.Forms.ListView();
+            this.m_columnName = new System.Windows.Forms.ColumnHeader();
+            this.m_columnState = new System.Windows.Forms.ColumnHeader();
+            this.m_columnReason = new System.Windows.Forms.ColumnHeader();
             this.m_buttonSkip = new System.Windows.Forms.Button();
             this.m_buttonSkipAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -254,16 +378,36 @@
             this.m_progressBarTotal.Size = new System.Drawing.Size(584, 20);
             this.m_progressBarTotal.TabIndex = 3;
             // 
-            // m_listBoxResults
-            // 
-            this.m_listBoxResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            // m_listViewResults
+            // 
+            this.m_listViewResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_listBoxResults.IntegralHeight = false;
-            this.m_listBoxResults.Location = new System.Drawing.Point(8, 112);
-            this.m_listBoxResults.Name = "m_listBoxResults";
-            this.m_listBoxResults.Size = new System.Drawing.Size(584, 196);
-            this.m_listBoxResults.TabIndex = 4;
+            this.m_listViewResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.m_columnName,
+            this.m_columnState,
+            this.m_columnReason});
+            this.m_listViewResults.FullRowSelect = true;
+            this.m_listViewResults.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.m_listViewResults.Location = new System.Drawing.Point(8, 112);
+            this.m_listViewResults.Name = "m_listViewResults";
+            this.m_listViewResults.ShowItemToolTips = true;
+            this.m_listViewResults.Size = new System.Drawing.Size(584, 196);
+            this.m_listViewResults.TabIndex = 4;
+            this.m_listViewResults.View = System.Windows.Forms.View.Details;
+            this.m_listViewResults.Resize += new System.EventHandler(this.OnListViewResults_Resize);
+            // 
+            // m_columnName
+            // 
+            this.m_columnName.Width = 236;
+            // 
+            // m_columnState
+            // 
+            this.m_columnState.Width = 90;
+            // 
+            // m_columnReason
+            // 
+            this.m_columnReason.Width = 237;
             // 
             // m_buttonSkip
             // 
@@ -291,7 +435,7 @@
             this.Controls.Add(this.m_labelCurrentItem);
             this.Controls.Add(this.m_progressBarItem);
             this.Controls.Add(this.m_progressBarTotal);
-            this.Controls.Add(this.m_listBoxResults);
+            this.Controls.Add(this.m_listViewResults);
             this.Controls.Add(this.m_buttonSkip);
             this.Controls.Add(this.m_buttonSkipAll);
             this.Name = "ProcessingPage";
